The cloud-save test signs in twice, once per device, by repeating the same five steps each time. The two copies already differ in where their comments sit, and nothing keeps them in step if the sign-in flow changes. Both devices should share one sign-in sequence so that the test reads as upload, then restore. It must still check exactly what it checks now.

The upload-and-restore test goes through the login flow twice. For the first device it sets SIGNIN_USER_ID, loads LoadingFirst, clicks LoadingMain.ShowLoginDialog and then LoginDialog.LoginWithGoogle, and runs half a second of frames. After Fresh() it does the same steps again for the second device. Apart from the comments, the only difference is that the first copy writes the Tut and Diamond prefs between setting SIGNIN_USER_ID and loading LoadingFirst. The first copy explains the Social stub and the frames. The second copy explains nothing and leaves the reader to see that it is the same flow. If the login path ever needs another click or a longer run, one copy could be fixed and the other missed. The two halves would then stop testing the same thing without anyone noticing.

I want one local function inside the test, SignInWithGoogle(string userId), that does those five steps. Each device then calls it with "player-3". I prefer a local function to a new private helper on the class because no other test in this class signs in. A class-level helper would widen the surface for a single caller. It would also move the Social-stub comment away from the only test that depends on it. The function is declared after server is started and does not capture anything. Load, Click and Run come in through the static imports, just as they do in the test body.

One ordering detail changes. On the first device, SIGNIN_USER_ID was set before the Tut and Diamond prefs were written. Now it is set inside the call, after them. The variable only matters once the Social stub is asked to sign in, and that happens after LoadingFirst loads. Writing prefs first therefore has no effect on the sign-in. On the second device, SERVER_URL is still set before the call, so the stub already points at the test server when the login request goes out. The comments about registration and restoration stay beside the calls: "unknown user: registered" on the first call, and the existing note about the shared origin above the second call. The comment about frames letting the reply be handled moves into the function, reworded so it fits both callers.

The outcome must be identical. On the first device, the sign-in registers player-3 and Main loads. Buying the stone pack leaves 100 − 90 = 10 diamonds, and after Loading the server holds "10" under diamond and an ItemBags string containing "\"idItem\":114". On the second device, the same call lands in Loading with 10 diamonds, 35 stones and Tut 8. Every existing Assert stays as it is. The userId reset at the start and at the end also stays, so the static id still does not leak into other tests.

I checked that the second copy used exactly the same strings and Run(0.5f) as the first, which it does. Folding the two copies together therefore changes no timing and no argument for either device.

@@ -117,16 +117,21 @@
             // carrying into other tests in the same process.
             SaveGameController.userId = "";
             using var server = StartServer();
-            // The Social stub signs in as this id; left unset, sign-in fails.
-            Environment.SetEnvironmentVariable("SIGNIN_USER_ID", "player-3");
+            // Both devices sign in the same way, from the first loading scene.
+            void SignInWithGoogle(string userId)
+            {
+                // The Social stub signs in as this id; left unset, sign-in fails.
+                Environment.SetEnvironmentVariable("SIGNIN_USER_ID", userId);
+                Load("LoadingFirst");
+                Click("LoadingMain.ShowLoginDialog");
+                Click("LoginDialog.LoginWithGoogle");
+                // Frames run so the server's reply, fetched by the WWW stub over HTTP, is handled
+                // before the test goes on.
+                Run(0.5f);
+            }
             ObscuredPrefs.SetInt("Tut", 8);
             ObscuredPrefs.SetInt("Diamond", 100);
-            Load("LoadingFirst");
-            Click("LoadingMain.ShowLoginDialog");
-            Click("LoginDialog.LoginWithGoogle");   // unknown user: registered
-            // Frames run so the register request's reply, fetched by the WWW stub over HTTP, is
-            // handled before Main loads.
-            Run(0.5f);
+            SignInWithGoogle("player-3");   // unknown user: registered
             Load("Main");
             Click("ShopControl.ButtonBuyStone1");
             Load("Loading");   // each Loading uploads the save
@@ -139,11 +144,7 @@
             // The WWW stub sends every request to this origin, so the second device reaches the
             // same test server.
             Environment.SetEnvironmentVariable("SERVER_URL", server.Url);
-            Environment.SetEnvironmentVariable("SIGNIN_USER_ID", "player-3");
-            Load("LoadingFirst");
-            Click("LoadingMain.ShowLoginDialog");
-            Click("LoginDialog.LoginWithGoogle");
-            Run(0.5f);
+            SignInWithGoogle("player-3");   // known user: the stored save comes back
             Assert.Equal("Loading", Scene);
             // Diamonds, stones and tutorial step 8 all come back, so the whole save was stored,
             // not one field.
